When the "Select channel" dialog is confirmed with OK but no category is chosen, the selection controller still reports success and sets SelectedCategory to null, wiping out any earlier choice. Callers that trust a true result get a null category. A confirmation without a choice should count as no selection: report failure and keep the previous SelectedCategory.

Today Execute builds the selection view, shows it in a dialog, and on DialogResult.OK copies selectionView.SelectedCategory into selected_ and returns true. It never checks what the view hands back. If the user presses OK while nothing is selected in the list, and the view reports null, the controller returns true and stores null. That breaks the pairing the header comment promises, where true means the view's choice is in SelectedCategory. It also throws away a category chosen in an earlier Execute on the same controller.

A concrete case: one Execute ends with the user picking category A, so SelectedCategory is A. A second Execute opens the dialog, and the user presses OK without selecting anything. Under the current lines Execute returns true and SelectedCategory becomes null. A caller that does the natural thing, checking the return value and then using SelectedCategory, will dereference null. Under the new lines the same run returns false and SelectedCategory stays A. The caller treats it like a cancel, which is what happened in practice. A normal OK with category B selected gives true and B, both before and after the change.

I see two other fixes the code suggests. One is to fall back to InitialCategory when the view returns null. That would quietly report a choice the user never made, and InitialCategory can itself be null, so it does not remove the problem. The other is to make the view refuse OK without a selection. That belongs to the view's implementation, and this controller should not depend on it. It is the controller that promises callers a meaningful SelectedCategory on true, so the check belongs here. I read the view's SelectedCategory into a local once. I still read it inside the using block, as today, so the view is queried before the dialog and its hosted user interface are disposed. I assign selected_ and return true only when the local is non-null. Otherwise control falls through to the existing return false after the using block.

The create-category path is not affected. A category created through OnCreateCategoryRequested is only appended to the list. Whether it ends up as the result still depends on what the view reports as selected when OK is pressed. The header comment describes the OK rule, so it has to say that an OK with nothing chosen now behaves like any other result. ControllerFactory only constructs the controller, so no caller signature changes. The only behaviour a caller notices is false instead of true for an empty confirmation, with SelectedCategory left as it was instead of null.

A test should stub the view and dialog result. It should assert that OK with a null selection returns false and leaves a previously stored category in place. It should assert that OK with a category returns true and stores it, and that a non-OK result still returns false without touching SelectedCategory.

@@ -2,9 +2,10 @@
  * Lets the user pick a category in a "Select channel" dialog and create new ones from inside it.
  * Execute builds the selection view, passes it this controller so it can read InitialCategory, and
  * listens for its create request. That handler runs a creation controller from the controller
- * repository and appends any category it made to the open view. Only an OK result stores the
- * view's choice in SelectedCategory and returns true. Any other result returns false and leaves
- * SelectedCategory as it was, which is null if it was never set.
+ * repository and appends any category it made to the open view. Only an OK result with a category
+ * chosen in the view stores that choice in SelectedCategory and returns true. An OK with nothing
+ * chosen, like any other result, returns false and leaves SelectedCategory as it was, which is
+ * null if it was never set.
  */
 using System.Windows.Forms;
 
@@ -48,8 +49,13 @@
 			
 			using( Form dlg = Utility.CreateDialog( selectionView.UserInterface, "Select channel", WindowFlags.None ) ) {
 				if( DialogResult.OK == dlg.ShowDialog() ) {
-	 				selected_ = selectionView.SelectedCategory;
-					return true;
+					// An OK without a chosen category is no choice at all. Treat it like a cancel
+					// so a true result always comes with a category and an earlier choice survives.
+					ICategory choice = selectionView.SelectedCategory;
+					if( null != choice ) {
+						selected_ = choice;
+						return true;
+					}
 				}
 			}
 			return false;
